A leaderboard row whose rank falls in a reward tier only ever shows the first prize of that tier. If the tier holds several prizes, the player never learns about the rest, so the row undersells what the rank is worth. Rows should present every prize of the tier, one after another, at a pace designers can tune or switch off, and keep going while the game is paused. Refreshing a row must not send it back to the start. Single-prize tiers and named prizes should look as they do now. A tier without prizes should show no reward instead of failing.

The gap sits in the branch of ShowPrize that handles real rewards. Once prizeIndex is at or beyond the length of _PrizeNames, the row hides the prize text and hands zMeta.rewardSchema[prizeIndex].Prizes[0] to EnableRewardDisplayers. Prizes is a collection, yet only element zero is ever read. Nothing in that branch looks at how many prizes there are, so anything after the first is silently dropped.

Take a tier with three prizes, A, B and C, at an index past the named ones. Under the present lines the row shows A when it is set up and goes on showing A for as long as it stays on screen. A player at that rank has no hint from the row that B and C come with it. For a screen whose purpose is to make a rank look worth chasing, that is the wrong thing to leave out.

The obvious alternative is to spread the prizes over the displayers, since EnableRewardDisplayers already collects an array of ServerRewardDisplayItem and loops over it. I don't trust that. The lookup passes true, so it includes inactive children, and the method gives every one of them the same reward. That probably means a row carries alternative displayers for its different appearance frames, with only some of them visible at a time. Handing B to the second displayer could then mean that a visible slot shows B while A goes nowhere. Showing the same reward everywhere and changing it over time is right whichever way the rows are laid out, so I keep that rule and write it down beside the loop.

So the row remembers the prizes of its tier in _Rewards, the position it has reached in _RewardIndex, and the moment to move on in _NextRewardTime. ShowRewards receives the whole tier, and MoveToReward sets the index, works out the next deadline and passes the current prize to EnableRewardDisplayers. That method keeps its signature and its loop; only the caller's choice of reward changes.

For the ticking I prefer Update to a coroutine. The leaderboard widget gathers its rows with GetComponentsInChildren and includes inactive ones, so a row may well be configured before it becomes active. Unity refuses to start a coroutine on an inactive object, and I would then need a second hook to start it later. With Update the state simply waits, and the first frame after activation picks it up. The cost for other rows is one count comparison and an early return per frame. For the same reason the new state is set up in field initialisers and not in Awake, which may run after the row has been filled in.

The clock is Time.realtimeSinceStartup, because a leaderboard can be opened while the time scale is zero, and a scaled timer would freeze on the first prize. Real time also keeps running while a row is inactive, so a deadline may be long past by the time Update runs again. Each check moves at most one step and sets a fresh deadline from the current time, so the row advances once and does not flick through several prizes to catch up.

With the default of 2.5 seconds, and A, B, C set up at 100 seconds of real time, the row shows A first, B from about 102.5, C from about 105, and A again from about 107.5. The modulo on _Rewards.Count does the wrapping. Each step lands on the first frame at or after the deadline, so it can be a frame late, which nobody will notice here.

For a tier with a single prize A, the present lines show A and the new ones show A too. MoveToReward(0) passes the same object to the same displayers, and Update returns at once because the count is below two. The named branch also keeps its translated text. It now calls ClearRewards, which hides the displayers as before and also empties the list. That second part matters, because otherwise a row reused for a named prize would still hold its old tier, and Update would bring the displayers back over the text. The branch for no prize at all needs the same treatment for the same reason.

Refreshing deserves care. SetUIElements is probably called again whenever scores are reloaded, and a plain restart would jump the row back to A each time. If refreshes came more often than every 2.5 seconds, B would never appear, which is the very fault I am trying to remove. So ShowRewards compares the incoming prizes with those it already holds. When they match, it shows the current one again and leaves the deadline alone. When they differ, it starts from the first.

That comparison goes item by item on the reward objects with the ordinary inequality operator. If the metadata is rebuilt from the server with new reward objects, the prizes probably count as different and the rotation restarts at A. I accept that: it is rare next to a plain refresh, and comparing reward contents would require knowledge of ServerReward that this row has no need for.

An empty tier is the one case where the outcome changes on purpose. Today reading Prizes[0] from an empty collection throws halfway through ShowPrize, after the prize text has been hidden but before the hint about the next prize is dealt with. With the new lines the copied list is empty, ShowRewards calls ClearRewards, and the method carries on. A tier missing from rewardSchema altogether still fails as it does now, and the comment in that branch keeps saying that the tier must exist.

I copy the prizes into a list owned by the row and don't hold on to the collection from the metadata. ClearRewards empties its list in place, and doing that to shared metadata would wipe the tier for every other row. Walking the collection with foreach also avoids caring whether Prizes is an array or a list.

The pace is a public field, _SecondsPerReward, next to the other inspector settings. Existing prefabs that lack a stored value take the default of 2.5, so the rotation works without touching them. Zero or a negative number makes Update return early, which leaves the row on its first prize and gives designers a simple way back to the old look.

A test should pin down that a three-prize tier goes A, B, C, A as the deadlines pass, and that a single-prize row never changes. It should refresh a row with the same prizes while B is up and find B still there with its deadline intact, then give it other prizes and find the first of those. It should also move a row from a multi-prize tier to a named prize and check that the displayers stay hidden well past the next deadline, and feed in an empty tier and expect hidden displayers with no exception.

@@ -2,7 +2,10 @@
  * Configures one leaderboard row. SetUIElements picks an appearance frame from the entry's rank
  * and whether it belongs to the local user. ShowPrize then shows either a named prize text or
  * reward displayers for the rank, plus a hint about the distance to the next prize.
+ * A tier with several prizes is shown one prize at a time, and Update moves the row on to the
+ * next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using P31;
 
@@ -24,11 +27,33 @@
     public TranslatableString _ThirdPrize;
     public TranslatableString _NextPrize;
     public int _MaxDistanceFromPrize = 1000;
+    // How long each prize of a tier with several stays up. Zero or less turns the rotation off.
+    public float _SecondsPerReward = 2.5f;
+
+    // All prizes of the row's tier; empty while the row shows a prize text or no prize.
+    private List<ServerReward> _Rewards = new List<ServerReward>();
+    private int _RewardIndex = 0;
+    private float _NextRewardTime = 0f;
 
     void Awake()
     {
         // The next-prize hint stays hidden until ShowPrize decides to show it.
         _NextPrizeFolder.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if(_Rewards.Count < 2 || _SecondsPerReward <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the prizes moving while the game is paused. A row that was inactive for
+        // a while moves on by one prize only.
+        if(Time.realtimeSinceStartup >= _NextRewardTime)
+        {
+            MoveToReward((_RewardIndex + 1) % _Rewards.Count);
+        }
     }
 
     public void SetUIElements(LeaderboardService.RankedLeaderboardEntry zEntry, LeaderboardMetaData zMetaData)
@@ -57,6 +82,8 @@
     private void EnableRewardDisplayers(bool enabled, ServerReward reward = null)
     {
         ServerRewardDisplayItem[] displayers = GetComponentsInChildren<ServerRewardDisplayItem>(true);
+        // Every displayer gets the same reward. Several prizes are shown over time and not spread
+        // over the displayers, as some of those may be hidden in the current appearance frame.
         foreach(ServerRewardDisplayItem item in displayers)
         {
             item.gameObject.SetActive(enabled);
@@ -67,6 +94,56 @@
         }
     }
 
+
+    private void ClearRewards()
+    {
+        // Emptying the list also stops Update from bringing the displayers back.
+        _Rewards.Clear();
+        EnableRewardDisplayers(false);
+    }
+
+    private void ShowRewards(List<ServerReward> zRewards)
+    {
+        if(zRewards.Count == 0)
+        {
+            ClearRewards();
+        }
+        else if(IsShowingRewards(zRewards))
+        {
+            // A refresh with the same prizes keeps the current one and its remaining time, so
+            // frequent refreshes cannot hold the row on the first prize.
+            EnableRewardDisplayers(true, _Rewards[_RewardIndex]);
+        }
+        else
+        {
+            _Rewards = zRewards;
+            MoveToReward(0);
+        }
+    }
+
+    private void MoveToReward(int zIndex)
+    {
+        _RewardIndex = zIndex;
+        _NextRewardTime = Time.realtimeSinceStartup + _SecondsPerReward;
+        EnableRewardDisplayers(true, _Rewards[_RewardIndex]);
+    }
+
+    private bool IsShowingRewards(List<ServerReward> zRewards)
+    {
+        if(zRewards.Count != _Rewards.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < zRewards.Count; i++)
+        {
+            if(zRewards[i] != _Rewards[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void EnablePrizeText(bool enabled, string text = "")
     {
@@ -90,23 +167,29 @@
         if(prizeIndex > -1)
         {
             // Indices below the number of _PrizeNames entries show a translated name. Higher
-            // indices show the first reward of the tier at that same index, so that tier must
-            // exist and hold at least one prize.
+            // indices show the rewards of the tier at that same index one after another, so that
+            // tier must exist. A tier without prizes hides the reward displayers.
             if(prizeIndex < LeaderboardStrings.Instance._PrizeNames.Length) //Pseudo prize
             {
-                EnableRewardDisplayers(false);
+                ClearRewards();
                 EnablePrizeText(true, LeaderboardStrings.Instance._PrizeNames[prizeIndex].Translate());
             }
             else
             {
                 EnablePrizeText(false);
-                EnableRewardDisplayers(true, zMeta.rewardSchema[prizeIndex].Prizes[0]);
+                // The row keeps its own copy, so clearing it never touches the metadata.
+                List<ServerReward> rewards = new List<ServerReward>();
+                foreach(ServerReward reward in zMeta.rewardSchema[prizeIndex].Prizes)
+                {
+                    rewards.Add(reward);
+                }
+                ShowRewards(rewards);
             }
         }
         else
         {
             EnablePrizeText(false);
-            EnableRewardDisplayers(false);
+            ClearRewards();
         }
 
         // With no metadata the distance stays int.MaxValue, which keeps the hint hidden.
